A chart point carries eight channel percentages but no overall span, so a chart that must fit service-role values outside 0 to 100 has to compare all eight itself. Each point should also give its lowest and highest percentage, ignoring empty channels.

The view model exposes ProcentK1 to ProcentK8 as separate nullable shorts and a computed UTC time, and nothing that sums up the channels. As the header says, percentages are bounded to 0 and 100 outside the service role, while in the service role they can be copied as given. A fixed 0 to 100 axis is therefore not always enough, and whoever scales the chart has to gather eight nullable fields and skip the empty ones by hand.

I add two read-only values, ProcentMin and ProcentMax, computed on each read from the eight properties. Filling them in a constructor would be the other option, but OdczytyController creates points through the parameterless constructor with an initializer, and the channel setters are public, so stored values could be missing or go stale. Computing on read follows what DataOdczytuUTC already does. Both values share one small private method that lists the channels, so they cannot drift apart over which channels count.

Take a point with ProcentK1 at -5, ProcentK2 at 40, ProcentK3 at 130 and the rest null. Today a reader gets only those eight fields; with the new properties the same point also gives -5 and 130. LINQ's Min and Max skip nulls in a sequence of nullable values and return null when nothing is left, so a point with no percentages gives null for both rather than a misleading 0 or an exception. If only ProcentK4 is set, to 62, both are 62.

The eight channel properties keep their names, types and setters, so the existing initializer still compiles. The visible difference is that these points probably go out as JSON, in which case each one gains two more fields; a strict client would need checking. Tests should pin down the mixed case, the all-null case, the single-channel case, and that changing a channel after construction moves the result.

@@ -1,5 +1,6 @@
 /*
- * Holds one chart point: the reading time, eight channel percentages and a UTC view of that time.
+ * Holds one chart point: the reading time, a UTC view of that time, eight channel percentages and
+ * the lowest and highest of them, which are computed on every read.
  * Both parameterised constructors choose by role. Outside the service role each percent goes
  * through OdczytyHelper.GetValueInRange with bounds 0 and 100. In the service role it is copied as
  * given, except in the longer constructor when settings are supplied: then each channel's percent
@@ -119,6 +120,25 @@
         public short? ProcentK7 { get; set; }
         public short? ProcentK8 { get; set; }
 
+        /// <summary>
+        /// Lowest and highest of the eight percentages, for scaling the chart axis. Channels
+        /// without a percentage are skipped; both are null when no channel has one.
+        /// </summary>
+        public short? ProcentMin
+        {
+            get { return WszystkieProcenty().Min(); }
+        }
+
+        public short? ProcentMax
+        {
+            get { return WszystkieProcenty().Max(); }
+        }
+
+        private IEnumerable<short?> WszystkieProcenty()
+        {
+            return new[] { ProcentK1, ProcentK2, ProcentK3, ProcentK4, ProcentK5, ProcentK6, ProcentK7, ProcentK8 };
+        }
+
         public DateTime DataOdczytuUTC
         {
             get
